The enemy hooks are meant to bracket a game call, but one call can close twice: if something throws after the "after" notification has been delivered, listeners get a fault for a call they already finished. If something throws before the "before" notification, they get a fault for a call they never saw start. Listeners that pair setup with cleanup cannot rely on either. For all six enemy hooks, report a fault only while the call is open, meaning "before" has started and "after" has not completed. Every exception must still reach the caller unchanged.

Each of the six hook classes has the same three parts. Before runs as a prefix and calls RunBefore, After runs as a postfix and calls RunAfter with __runOriginal, and Faulted runs as a finalizer and calls RunFaulted whenever __exception is not null. The only thing Faulted looks at is the exception. It has no idea how far the other two parts got, and that is the root of the problem.

Priority.Last on After makes it late among the postfixes, but it does not make it the end of the call. Another postfix registered at the same priority can still run behind it. If that one throws, Harmony hands the exception to the finalizers, and Faulted reports it even though RunAfter has already returned normally. A listener then sees before, after and faulted for a single game call, which is one closing notification too many.

The start of the call has the mirror-image gap. Priority.First puts Before early, but a foreign prefix with the same priority can come ahead of it. If that prefix throws, Before never executes, yet the finalizer does, so RunFaulted is the first and only thing a listener hears about that call. Anything that undoes work on a fault would be undoing work it never did.

The missing piece is therefore a per-call record of whether the bracket is open. Harmony already offers one: a parameter named __state is a local of the patched call, shared by the prefix, postfix and finalizer declared in the same class. It starts at its default value, so a bool reads false when Before was never reached. That default is exactly the answer I want for the early failure, with no extra code.

I prefer that to a static field on each hook class. One enemy's OnDead could conceivably lead to another enemy's OnDead before the first returns, and a static flag would then be overwritten by the inner call. A static set keyed by instance would survive different enemies, but not re-entry on the same one, and it would need cleaning up. A local that lives and dies with the call has neither weakness.

Another route would be to teach the receiving side to ignore a second closing notification. GameHooks declares EnemyDespawned and EnemyDestroyed as Bracket<EnemyAgent>, so a check there could probably cover every hook at once. But that type would have to infer from its own bookkeeping what the hook classes know directly, and its RunBefore, RunAfter and RunFaulted contract would shift for hooks outside the enemy ones. Keeping the knowledge where the call is observed is the smaller and clearer move.

The order inside Before matters. I set __state to true first and call RunBefore second. If RunBefore throws partway, some listeners may already have been told that the call started, and they need the fault to unwind. Setting the flag afterwards would leave it false in that case and silently drop a report that is made today.

The order inside After is the reverse for the same reason. RunAfter goes first, and __state becomes false only once it has returned. If RunAfter itself throws, the bracket counts as still open and Faulted reports it, just as it does at present. That means a listener reached before the failure could still hear both notifications in that one case. I accept it, because the alternative leaves the listeners that were never reached with no closing signal at all. Whether RunAfter can throw depends on how Bracket treats a failing listener, which still has to be checked.

Take an OnDead call that succeeds, followed by a foreign postfix that throws an InvalidOperationException after After has finished. Under the present lines the sequence is RunBefore, RunAfter with true, then RunFaulted with that exception. Under the new lines __state goes to true in Before and to false at the end of After, so Faulted finds a non-null exception but a closed bracket, skips RunFaulted and returns the exception. The caller sees the same InvalidOperationException either way.

Now take an OnDead whose own body throws a NullReferenceException. Before has set __state to true, and After never runs because the exception bypasses the postfixes. Faulted therefore sees a non-null exception with __state still true and calls RunFaulted, which is what happens today. If instead a foreign prefix throws ahead of Before, __state is false, and the present lone RunFaulted becomes no notification at all, with the exception still propagating.

Calls that another prefix skips need no special handling. Before is void and takes its state through a parameter Harmony treats as private to the class, so it still counts as a prefix without side effects and is not skipped along with the original. After then receives __runOriginal as false, forwards it as it does now, and closes the bracket. A skipped call is a completed bracket, not a fault, so the flag and __runOriginal stay separate questions.

There is a real cost to name: a failure in a postfix that runs behind After no longer shows up through the hook. I think that is correct, since the bracket describes the game call and its completion has already been announced. The failure is not hidden either, because Faulted still returns __exception unchanged in every case and never turns it into null. Anyone using faults as a general error feed would notice the difference, so the comments have to say it plainly.

All six classes need the same treatment, including EnemyModeChangedHook, which carries an EnemyAI, and EnemySyncSpawnedHook, which carries the tuple with spawnData. Leaving one behind would make the pairing rule depend on which hook a listener picked. The payloads, the class names and the priorities stay as they are, so the typeof references in GameHooks keep working. The opening summary and the remarks on the setup hook need rewording, since they describe a fault as following from any exception.

A test should pin the sequence of notifications for each hook, not just their count. The useful cases are a normal call, a call whose body throws, a skipped call, a foreign prefix throwing ahead of Before, and a foreign postfix throwing behind After. The last two should show no fault to the listener while the same exception object reaches the caller. A nested call on a second enemy, with the inner one completing and the outer one throwing, would confirm that the flag belongs to a single call.

@@ -3,9 +3,10 @@
  * field: EnemyAgent's Setup, OnDead, OnDeSpawn and OnDestroy, EnemyAI's ModeChange, and
  * EnemySync's OnSpawn. Every patch class follows the same three-step pattern. A prefix calls
  * RunBefore, a postfix calls RunAfter with Harmony's __runOriginal flag, and a finalizer calls
- * RunFaulted only when something in the patched call threw. The instance, plus spawnData for
- * OnSpawn, is the only data passed along. A reported exception is handed back to Harmony
- * unchanged, so it still propagates.
+ * RunFaulted only when something threw between the start of that prefix and the end of that
+ * postfix, which __state tracks for each call. The instance, plus spawnData for OnSpawn, is the
+ * only data passed along. Every exception, reported or not, is handed back to Harmony unchanged,
+ * so it still propagates.
  */
 namespace ForgeCore;
 
@@ -21,30 +22,38 @@
 {
     /// <summary>
     /// Priority.First runs this prefix ahead of other prefixes, so RunBefore sees the agent before
-    /// other patches act on it; being void, this prefix never skips the original.
+    /// other patches act on it; being void, this prefix never skips the original. __state marks the
+    /// call as open before RunBefore runs, so a failure inside RunBefore is still reported.
     /// </summary>
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    private static void Before(EnemyAgent __instance)
-        => GameHooks.EnemySetup.RunBefore(__instance);
+    private static void Before(EnemyAgent __instance, out bool __state)
+    {
+        __state = true;
+        GameHooks.EnemySetup.RunBefore(__instance);
+    }
 
     /// <summary>
     /// Priority.Last runs this postfix after the other postfixes. Harmony fills __runOriginal,
     /// which is false when some prefix skipped Setup, so RunAfter can tell a real call from a
-    /// skipped one.
+    /// skipped one. The call counts as closed only once RunAfter has returned.
     /// </summary>
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    private static void After(EnemyAgent __instance, bool __runOriginal)
-        => GameHooks.EnemySetup.RunAfter(__instance, __runOriginal);
+    private static void After(EnemyAgent __instance, bool __runOriginal, ref bool __state)
+    {
+        GameHooks.EnemySetup.RunAfter(__instance, __runOriginal);
+        __state = false;
+    }
 
     /// <summary>
     /// Harmony runs a finalizer whether or not anything threw, and __exception is null on success.
-    /// Returning that value unchanged rethrows any error, so listeners are told and the caller
-    /// still sees the failure; returning null would swallow it.
+    /// Listeners are told only while __state is true: it is false if Before was never reached or
+    /// After has completed. Returning __exception unchanged rethrows any error, so the caller
+    /// always sees the failure; returning null would swallow it.
     /// </summary>
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, EnemyAgent __instance)
+    private static Exception? Faulted(Exception? __exception, EnemyAgent __instance, bool __state)
     {
-        if (__exception != null) GameHooks.EnemySetup.RunFaulted(__instance, __exception);
+        if (__exception != null && __state) GameHooks.EnemySetup.RunFaulted(__instance, __exception);
         return __exception;
     }
 }
@@ -53,19 +62,25 @@
 internal static class EnemyDeadHook
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    private static void Before(EnemyAgent __instance)
-        => GameHooks.EnemyDead.RunBefore(__instance);
+    private static void Before(EnemyAgent __instance, out bool __state)
+    {
+        __state = true;
+        GameHooks.EnemyDead.RunBefore(__instance);
+    }
 
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    private static void After(EnemyAgent __instance, bool __runOriginal)
-        => GameHooks.EnemyDead.RunAfter(__instance, __runOriginal);
+    private static void After(EnemyAgent __instance, bool __runOriginal, ref bool __state)
+    {
+        GameHooks.EnemyDead.RunAfter(__instance, __runOriginal);
+        __state = false;
+    }
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, EnemyAgent __instance)
+    private static Exception? Faulted(Exception? __exception, EnemyAgent __instance, bool __state)
     {
         // The null check keeps RunFaulted to calls that actually failed, since the finalizer also
         // runs after every successful OnDead.
-        if (__exception != null) GameHooks.EnemyDead.RunFaulted(__instance, __exception);
+        if (__exception != null && __state) GameHooks.EnemyDead.RunFaulted(__instance, __exception);
         return __exception;
     }
 }
@@ -74,17 +89,23 @@
 internal static class EnemyDespawnedHook
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    private static void Before(EnemyAgent __instance)
-        => GameHooks.EnemyDespawned.RunBefore(__instance);
+    private static void Before(EnemyAgent __instance, out bool __state)
+    {
+        __state = true;
+        GameHooks.EnemyDespawned.RunBefore(__instance);
+    }
 
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    private static void After(EnemyAgent __instance, bool __runOriginal)
-        => GameHooks.EnemyDespawned.RunAfter(__instance, __runOriginal);
+    private static void After(EnemyAgent __instance, bool __runOriginal, ref bool __state)
+    {
+        GameHooks.EnemyDespawned.RunAfter(__instance, __runOriginal);
+        __state = false;
+    }
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, EnemyAgent __instance)
+    private static Exception? Faulted(Exception? __exception, EnemyAgent __instance, bool __state)
     {
-        if (__exception != null) GameHooks.EnemyDespawned.RunFaulted(__instance, __exception);
+        if (__exception != null && __state) GameHooks.EnemyDespawned.RunFaulted(__instance, __exception);
         return __exception;
     }
 }
@@ -93,17 +114,23 @@
 internal static class EnemyDestroyedHook
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    private static void Before(EnemyAgent __instance)
-        => GameHooks.EnemyDestroyed.RunBefore(__instance);
+    private static void Before(EnemyAgent __instance, out bool __state)
+    {
+        __state = true;
+        GameHooks.EnemyDestroyed.RunBefore(__instance);
+    }
 
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    private static void After(EnemyAgent __instance, bool __runOriginal)
-        => GameHooks.EnemyDestroyed.RunAfter(__instance, __runOriginal);
+    private static void After(EnemyAgent __instance, bool __runOriginal, ref bool __state)
+    {
+        GameHooks.EnemyDestroyed.RunAfter(__instance, __runOriginal);
+        __state = false;
+    }
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, EnemyAgent __instance)
+    private static Exception? Faulted(Exception? __exception, EnemyAgent __instance, bool __state)
     {
-        if (__exception != null) GameHooks.EnemyDestroyed.RunFaulted(__instance, __exception);
+        if (__exception != null && __state) GameHooks.EnemyDestroyed.RunFaulted(__instance, __exception);
         return __exception;
     }
 }
@@ -116,17 +143,23 @@
 internal static class EnemyModeChangedHook
 {
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    private static void Before(EnemyAI __instance)
-        => GameHooks.EnemyModeChanged.RunBefore(__instance);
+    private static void Before(EnemyAI __instance, out bool __state)
+    {
+        __state = true;
+        GameHooks.EnemyModeChanged.RunBefore(__instance);
+    }
 
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    private static void After(EnemyAI __instance, bool __runOriginal)
-        => GameHooks.EnemyModeChanged.RunAfter(__instance, __runOriginal);
+    private static void After(EnemyAI __instance, bool __runOriginal, ref bool __state)
+    {
+        GameHooks.EnemyModeChanged.RunAfter(__instance, __runOriginal);
+        __state = false;
+    }
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, EnemyAI __instance)
+    private static Exception? Faulted(Exception? __exception, EnemyAI __instance, bool __state)
     {
-        if (__exception != null) GameHooks.EnemyModeChanged.RunFaulted(__instance, __exception);
+        if (__exception != null && __state) GameHooks.EnemyModeChanged.RunFaulted(__instance, __exception);
         return __exception;
     }
 }
@@ -140,19 +173,25 @@
     /// element order must match the field's type argument.
     /// </summary>
     [HarmonyPrefix, HarmonyPriority(Priority.First)]
-    private static void Before(EnemySync __instance, pEnemySpawnData spawnData)
-        => GameHooks.EnemySyncSpawned.RunBefore((__instance, spawnData));
+    private static void Before(EnemySync __instance, pEnemySpawnData spawnData, out bool __state)
+    {
+        __state = true;
+        GameHooks.EnemySyncSpawned.RunBefore((__instance, spawnData));
+    }
 
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
-    private static void After(EnemySync __instance, pEnemySpawnData spawnData, bool __runOriginal)
-        => GameHooks.EnemySyncSpawned.RunAfter((__instance, spawnData), __runOriginal);
+    private static void After(EnemySync __instance, pEnemySpawnData spawnData, bool __runOriginal, ref bool __state)
+    {
+        GameHooks.EnemySyncSpawned.RunAfter((__instance, spawnData), __runOriginal);
+        __state = false;
+    }
 
     [HarmonyFinalizer, HarmonyPriority(Priority.Last)]
-    private static Exception? Faulted(Exception? __exception, EnemySync __instance, pEnemySpawnData spawnData)
+    private static Exception? Faulted(Exception? __exception, EnemySync __instance, pEnemySpawnData spawnData, bool __state)
     {
         // The tuple is rebuilt in each of the three methods from the same two arguments, so
         // RunBefore, RunAfter and RunFaulted all receive the same shape of payload.
-        if (__exception != null) GameHooks.EnemySyncSpawned.RunFaulted((__instance, spawnData), __exception);
+        if (__exception != null && __state) GameHooks.EnemySyncSpawned.RunFaulted((__instance, spawnData), __exception);
         return __exception;
     }
 }
